The stop-profit/stop-loss report carries its trigger prices, expiry date and failure reason only as raw values. Every consumer has to decide on its own what they mean. Is a leg set when its price is zero? Has the order lapsed? Did it fail? That logic gets repeated, and the copies can disagree. The report should answer these questions directly: which legs it covers, what its expiry is as a date, whether it has expired at a given moment, and whether it failed. The stored values and the existing properties must stay exactly as they are.

The class is a plain data carrier for a stop-profit/stop-loss query report. It has auto-properties for the two trigger prices, StopLossTriggerPrice and StopSurplusTriggerPrice. It has ExpireDateTime as a string and FailReason as a string, plus various enums and identifiers. It has no behaviour of its own. Anything that wants to know whether a report covers a stop loss, a take profit or both has to compare the doubles against zero itself. Anything that wants to know whether the order has lapsed has to parse the expiry string itself. Anything that wants to know whether the order failed has to check FailReason itself.

These are all questions about this specific record, so the record is the natural place to answer them once. An unset double defaults to 0, and a trigger price of 0 is not meaningful for a futures stop. So "is this leg set" really means "is the price non-zero and a real number". I use `!= 0` rather than `> 0` so that negative prices are not silently treated as unset. Some futures can trade below zero, and I would rather not hard-code that assumption into a model class. I also exclude NaN, because NaN compares unequal to zero and would otherwise count as a configured leg.

I add these helpers as methods, not computed properties. The object is very probably populated from and possibly serialized back to some wire or storage format. Most serializers pick up public readable properties automatically. A property such as HasStopLoss would quietly become a new field in every serialized report, and that is a format change I must not make. Methods are ignored by property-based serializers, so the shape of the record stays identical. The list of accepted expiry formats goes into a private static readonly field, which serializers also skip.

The expiry is the part that needs the most care. ExpireDateTime is a string whose exact format is not pinned down in this class. It is probably either a full date and time or a bare date, with or without separators. I parse it with DateTime.TryParseExact against a small explicit list: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyyMMdd HH:mm:ss", "yyyyMMddHHmmss" and "yyyyMMdd". I parse under CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings.

I choose exact formats over a plain DateTime.TryParse. A loose parse under the current culture could read "2024-03-04" style strings in surprising ways, and it would accept odd inputs that no counterparty sends. A Try-style method is the idiom for something that may legitimately be absent. An empty or whitespace expiry means "no expiry", so it returns false rather than throwing. An unparseable value also returns false, because a model class should not throw while it is being inspected.

IsExpired builds on that parse. It takes the current time as a parameter instead of reading the clock itself. That keeps the class deterministic and trivially testable, and callers can pass either local or exchange time as they see fit.

A bare date has to be treated as valid through the end of that day. Comparing the parsed midnight value directly would expire the order at the very start of its last day. I detect the date-only case from the trimmed string length: both date-only formats are at most 10 characters, while every format that includes a time is at least 14. For those I compare calendar dates with `now.Date > expire.Date`. For full timestamps I use `now > expire`, so the order is still live at exactly its expiry instant. If the expiry is missing or unparseable, IsExpired returns false. An order whose expiry we cannot read is not declared dead by this helper. Callers who need a stricter view can still call TryGetExpireDateTime themselves.

IsFailed simply reports whether FailReason holds any non-whitespace text. This deliberately looks only at the field documented as 委托失败原因 on this class. It does not try to merge in whatever error information the RspErrBase base class carries. That is a separate concern at the response level, and folding it in would change the meaning of the helper in ways I cannot verify here.

Here are some concrete cases. Take a report with StopLossTriggerPrice 0 and StopSurplusTriggerPrice 3520.5. Today a caller just sees two doubles. With the new methods, HasStopLoss() returns false and HasStopSurplus() returns true. Take a report whose ExpireDateTime is "2024-06-30". TryGetExpireDateTime yields 2024-06-30 00:00:00 and returns true. IsExpired with now at 2024-06-30 15:00 returns false, because the dates are equal. With now at 2024-07-01 08:00 it returns true. Take ExpireDateTime "20240630 14:30:00". IsExpired at 14:30:00 that day is false, and at 14:31:00 it is true. An ExpireDateTime of "" gives false from TryGetExpireDateTime, with the out value at DateTime.MinValue, and false from IsExpired.

Nothing existing changes. Every property keeps its name, type and accessors, and no default value moves. Callers that construct or read these objects compile and behave exactly as before. The only new imports are System, for DateTime and TimeSpan-free date logic, and System.Globalization, for CultureInfo and DateTimeStyles. Both are in the standard library. The new XML doc comments follow the existing style of short Chinese summaries, and the methods use block bodies and four-space indentation like the rest of the file.

A test should pin down several things. Zero and NaN trigger prices count as unset, and negative and positive ones count as set. Each of the five expiry formats parses to the expected value, and an unknown format returns false. Whitespace around the expiry is tolerated. The end-of-day rule holds for both date-only formats. The boundary for timestamped expiries is strict, so the expiry instant itself is not expired. A whitespace-only FailReason is not a failure. One more test should serialize an instance and confirm that no new members appear in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using IXROREL.IFutureTrade.Models.Enums;
 
 namespace IXROREL.IFutureTrade.Models.Trade
@@ -7,6 +9,18 @@
     /// </summary>
     public class RtnStopSurplusAndLossField : RspErrBase
     {
+        /// <summary>
+        /// 截止日期支持的格式
+        /// </summary>
+        private static readonly string[] ExpireDateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyyMMdd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// 持仓买卖方向
         /// </summary>
@@ -81,11 +95,29 @@
         /// 满足的止损触发价
         /// </summary>
         public double StopLossTriggerPrice { get; set; }
+
+        /// <summary>
+        /// 是否设置了止损
+        /// </summary>
+        /// <returns>止损触发价有效且不为0时返回true</returns>
+        public bool HasStopLoss()
+        {
+            return StopLossTriggerPrice != 0 && !double.IsNaN(StopLossTriggerPrice);
+        }
         
         /// <summary>
         /// 满足的止盈触发价
         /// </summary>
         public double StopSurplusTriggerPrice { get; set; }
+
+        /// <summary>
+        /// 是否设置了止盈
+        /// </summary>
+        /// <returns>止盈触发价有效且不为0时返回true</returns>
+        public bool HasStopSurplus()
+        {
+            return StopSurplusTriggerPrice != 0 && !double.IsNaN(StopSurplusTriggerPrice);
+        }
         
         /// <summary>
         /// 止损对价
@@ -106,6 +138,41 @@
         /// 止盈止损单的截止日期
         /// </summary>
         public string ExpireDateTime { get; set; }
+
+        /// <summary>
+        /// 解析止盈止损单的截止日期
+        /// </summary>
+        /// <param name="expireDateTime">解析得到的截止日期</param>
+        /// <returns>截止日期存在且格式有效时返回true</returns>
+        public bool TryGetExpireDateTime(out DateTime expireDateTime)
+        {
+            expireDateTime = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(ExpireDateTime))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(ExpireDateTime.Trim(), ExpireDateTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out expireDateTime);
+        }
+
+        /// <summary>
+        /// 止盈止损单在指定时间是否已过期
+        /// </summary>
+        /// <param name="now">用于比较的当前时间</param>
+        /// <returns>截止日期有效且已过时返回true；只有日期时当天仍有效</returns>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime expire;
+            if (!TryGetExpireDateTime(out expire))
+            {
+                return false;
+            }
+            if (ExpireDateTime.Trim().Length <= 10)
+            {
+                return now.Date > expire.Date;
+            }
+            return now > expire;
+        }
         
         /// <summary>
         /// 触发价选项
@@ -116,5 +183,14 @@
         /// 委托失败原因
         /// </summary>
         public string FailReason { get; set; }
+
+        /// <summary>
+        /// 委托是否失败
+        /// </summary>
+        /// <returns>存在委托失败原因时返回true</returns>
+        public bool IsFailed()
+        {
+            return !string.IsNullOrWhiteSpace(FailReason);
+        }
     }
 }
